A section with a title always shows its whole content: clicking the title bar does nothing, so pages with several long sections can only be scrolled. Page authors should be able to set Collapsible on a section so that a click on its title bar hides the content and another click shows it again. A second setting, Collapsed, should make such a section start closed. Both are off by default, and existing sections must render exactly as they do now. A section without a title bar, or one that is not collapsible, must never start hidden.

The section writes its title bar as a DIV with the class SEC_TITLEAREANOCLICK, a table with the title and an image inside it, and then a second DIV that holds the content. As the class name itself says, nothing happens on a click: the title bar carries no handler at all. A page author who wants to fold away a long section has no setting for it and would have to attach script from outside.

Most of what is needed is already in place. The content DIV gets an ID built from the control's ClientID plus "_Area", and that same sid variable is computed before the title bar is written. The title bar can therefore refer to the element it should hide without any new naming scheme. What is missing is a switch for the page author, a handler on the title bar, and a way to render the content closed at the start.

I want two boolean properties rather than one. Collapsible says whether the title bar reacts to a click, and Collapsed says whether the content begins hidden. Folding them into one value would make it awkward to offer a section that can be closed but starts open, which is probably the most common wish. Both keep their value in ViewState and fall back to false when nothing has been stored, so a page that never mentions them gets the old behaviour.

The handler can be a short inline script that finds the area by its ID and flips its display style between none and an empty value. A separate client script file is the other option, but it would bring a further resource to ship and load for a single toggle. The inline form also needs no registration step, and its variable stays local to the handler, so several sections on one page do not disturb each other.

Take a section whose ClientID is ctl00_Info, with a title and Collapsible set to true. Under the present lines the title bar opens as a DIV with only the class, and the area opens with ID and NAME both ctl00_Info_Area. Under the new lines the title bar DIV also has a pointer cursor and an ONCLICK that looks up ctl00_Info_Area. The area's opening tag is unchanged, because Collapsed is false. The first click finds an empty display value and sets none; the second finds none and clears it.

With Collapsed set to true as well, the area opens with STYLE='display:none' after its NAME. The first click then sees none and clears it, which brings the content back. This works because the starting state is written as an inline style, the same place the script reads. Hiding the area through a stylesheet class would break that: the script would read an empty value on the first click and set none, and the second click would only clear it again, so the class would keep the content hidden however often the user clicked.

The combinations that make no sense need a safe answer. Collapsed without Collapsible must not hide anything, since there would be no way to open the section again, so the area is only hidden when both are true. The branch for a section without a title writes its area with no style and stays as it is, for the same reason: there is no bar to click. The property comments should say both things, because a page author will otherwise wonder why the setting does nothing.

The footer deserves a thought too. The closing DIV of the area is written after the footer's table, so the footer belongs to the content area and disappears together with it. I think that is right, as a closed section then shrinks to its title bar instead of leaving a stray strip below it. A comment at the closing tag is worthwhile, because somebody who later moves the footer out of the DIV would change how a closed section looks.

There is one limit that I accept. The toggle lives only in the browser, so a postback renders the section again from the value of Collapsed and forgets what the user clicked. Carrying the state back would take a hidden field and code to read it on each request, which is a good deal more than a simple fold needs. I would rather state this in the comment on Collapsed than leave it as a surprise.

I keep the class SEC_TITLEAREANOCLICK on the title bar even when it is clickable. Its name fits less well then, but the stylesheet probably ties the look of the bar to it, and switching to another class would rest on a rule I would first have to check exists. The pointer cursor is set inline, so it too depends on no new rule.

Tests should pin down the rendered markup. With both settings off, the two opening tags must match today's output character for character. With Collapsible alone, the title bar carries the handler with the area's ID and the area has no style. With both on, the area starts with display:none. Collapsed alone, or both settings on a section with an empty title, must leave the area visible. A quick check in a browser should confirm that two clicks return the section to where it began.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a section with an optional title bar
-    /// and footer.
+    /// and footer. A click on the title bar can optionally
+    /// collapse the content.
     /// </summary>
     [ParseChildren(false)]
     [PersistChildren(true)]
@@ -33,8 +34,50 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a click on the title bar hides and
+        /// shows the content area. Has no effect without a title.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Specifies if a click on the title bar hides and shows the content")]
+        public bool Collapsible
+        {
+            get
+            {
+                object c = ViewState["collapsible"];
+                if (c == null) return false;
+                return (bool)c;
+            }
+            set
+            {
+                ViewState["collapsible"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the content area is hidden when the
+        /// page is rendered. Only used if the section has a title and
+        /// is collapsible. Clicks of the user are not posted back.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Specifies if a collapsible section is rendered closed")]
+        public bool Collapsed
+        {
+            get
+            {
+                object c = ViewState["collapsed"];
+                if (c == null) return false;
+                return (bool)c;
+            }
+            set
+            {
+                ViewState["collapsed"] = value;
+            }
+        }
+
+        /// <summary>
         /// Renders the title bar, if a title is set, and the
-        /// opening element of the content area
+        /// opening element of the content area, which starts
+        /// hidden if the section is collapsible and collapsed
         /// </summary>
         /// <param name="writer"></param>
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -46,17 +89,30 @@
                 string sid = this.ClientID + "_Area";
                 string imageurl = string.Format("<img src='{0}' align='absmiddle'/>", Page.ResolveUrl(img));
 
-                writer.Write("<DIV CLASS='SEC_TITLEAREANOCLICK'>");
+                string click = Collapsible ? string.Format(" STYLE='cursor:pointer' ONCLICK=\"{0}\"", GetToggleScript(sid)) : "";
+                writer.Write("<DIV CLASS='SEC_TITLEAREANOCLICK'{0}>", click);
                 writer.Write("<table width='100%' cellspacing=0 cellpadding=0 border=0>");
                 writer.Write("<tr>");
                 writer.Write("<td width='100%' background='{1}' class='SEC_TITLEAREA'>{0}</td>", Title, Page.ResolveUrl(img));
                 writer.Write("<td align=right background='{1}' class='SEC_TITLEAREAIMAGE'>{0}</td>", imageurl, Page.ResolveUrl(img));
                 writer.Write("</tr></table></DIV>");
-                writer.Write("<DIV ID='{0}' NAME='{0}'>", sid);
+                string hide = Collapsible && Collapsed ? " STYLE='display:none'" : "";
+                writer.Write("<DIV ID='{0}' NAME='{0}'{1}>", sid, hide);
             } else {
                 string sid = this.ClientID + "_Area";
                 writer.Write("<DIV ID='{0}' NAME='{0}'>", sid);
             }
+        }
+
+        /// <summary>
+        /// Builds the client script that hides the content area
+        /// if it is shown, and shows it if it is hidden
+        /// </summary>
+        /// <param name="areaId">The client id of the content area</param>
+        private static string GetToggleScript(string areaId)
+        {
+            return "var a=document.getElementById('" + areaId + "');"
+                + "a.style.display=a.style.display=='none'?'':'none';";
         }
 
         public bool WithFooter
@@ -87,6 +143,7 @@
                 writer.Write("<tr><td width='100%' height='5' background='{0}'><img src='{0}' width='10' height='5' alt='' border='0'/></td></tr>", fimg);
                 writer.Write("</table>");
             }
+            // The footer is part of the content area and collapses with it.
             writer.Write("</DIV>");
         }
 
